When this seat is dealt its hand, every card leaves the pile in the same instant and travels as one block, so it does not look like dealing. Cards should leave the pile one after another, in slot order, each with today's flight. The whole deal may take slightly longer. If the cards are played or the end hand is shown while cards are still flying, the hand should be complete and in place first. Dealing again before the previous deal has finished must replace it cleanly, with no leftover movement or second deal.

The deal in SendFirstCardState works in two passes over the same index range. The first moves each panel to the pile position, calls RefreshCardState(false) and shrinks it to 0.6. The second calls SetFirstCardAlpha and PlayerAlphaAnimation(false), then starts a scale to 1 and a move to ToMovePosition, both over 0.5 s. Nothing separates one card from the next in that second pass, so every tween starts in the same frame.

That is why the deal looks like a fan opening and not like dealing. ShowHandCardEffect calls SendFirstCardState(0, 9, true), so card 0 and card 9 both leave at 0 s and both land at 0.5 s. The only difference between them is how far they travel. What I want is the same flight per card, with a short gap between departures.

There is a second weakness beside it. SendHandCard calls StartCoroutine and drops the result, so nothing can call a deal back once it has been requested. Two requests close together run two coroutines, and each gathers and flies the hand. The tweens from the first are never stopped, so they can keep pulling a panel towards its slot after the second has put it back on the pile. Staggering makes a deal longer, so this has to be solved at the same time.

The obvious small step is SetDelay on the two transform tweens. It does not cover everything, because the fade is started by PlayerAlphaAnimation, a method on the panel that takes no delay here. The cards would all begin to fade in on the pile at once and only then depart in turn. The fade has to start at the moment its own card leaves, so something must call it at that moment.

A DOTween sequence with callbacks could do that, but the seat already times its deal with coroutines and WaitForSeconds, and I prefer to stay with that. So SendFirstCardState keeps the gather pass and hands the second pass to a new coroutine, FlyOutHandCards. It waits DEAL_CARD_INTERVAL before every card except the first, then shows and launches that card exactly as today. StartCoroutine runs up to the first yield immediately, so card 0 still leaves in the same call that gathers the pile.

I set the interval to 0.03 s. For the range 0 to 9 with ten panels, card 0 leaves at 0 s and lands at 0.5 s as before, card 5 leaves at about 0.15 s and lands at about 0.65 s, and card 9 leaves at about 0.27 s and lands at about 0.77 s. WaitForSeconds resumes on a frame boundary, so real gaps are rounded up a little. The flight stays at 0.5 s because shortening it to keep the old total would make each card noticeably faster. If the game flow elsewhere counts on half a second for the deal, that still has to be checked.

The longer window creates a new hazard. Today, once the fly-out has begun, every card has already been launched, whatever happens next. With the stagger, the hand could be asked to show its end state, or to play out, while some cards are still on the pile. A late launch would then start a fade and a move on a panel that the base class has perhaps already hidden or rearranged.

So I need a way to finish a fly-out early, and that is SettleHandCardDeal. It stops the coroutine, kills the scale and move tweens on each panel in the range, and puts each panel at ToMovePosition with scale 1. Cards that had not left yet also get the same SetFirstCardAlpha and PlayerAlphaAnimation(false) calls as a normal launch, so they end up visible in the same way as the rest. mFlyOutNext records which cards have gone. If nothing is flying, the method returns at once.

As an example, suppose ShowEndHandCards arrives 0.1 s into the fly-out. Today all ten cards are in mid-air and their tweens go on running while the base method does its work. With the new code, cards 0 to 3 have left at about 0, 0.03, 0.06 and 0.09 s, frame rounding aside. Settling snaps those four into their slots, brings in cards 4 to 9 as well, and only then calls the base method, so it starts from a complete hand with no tween pulling against it.

I call it at the start of ShowRiverCard, ShowEndHandCardsInfo, ShowEndHandCards, ShowEndHandCardAniStep and OutCardMove, because each of them moves the seat on from the deal. The order in which they are called is not something I want to depend on, and repeated calls cost only a null check. The calls to the base class and their arguments stay as they are.

For a repeated deal I keep the coroutine in mDealCoroutine. SendHandCard stops one that has not reached its fly-out yet, so only the newest request plays its deal. If the earlier deal is already in the air, I let it go on until the new one gathers, because snapping it earlier would only add a visible jump. SendFirstCardState then settles whatever is left before building the pile. Settling first matters when the ranges differ, since a card outside the new range would otherwise stay stranded on the pile.

Two details follow from this. The shrink to 0.6 is a zero-length tween today. I assign localScale directly, so the size is right at once and no tween lingers on a card that now waits its turn. The gather also kills tweens on the panel, which covers a flight finishing in the very frame where a new deal starts. The final 0.5 s wait in ShowHandCardEffect loses its purpose, since FlyOutHandCards does its own waiting, so the method just clears mDealCoroutine. FlyOutHandCards always yields at least once, so its reference cannot be cleared before it is assigned.

Some things I leave alone on purpose. A deal still waiting for its start is not cancelled by showing the end hand or playing out; that happens today too, and dropping a deal silently would be a different decision. If the seat object is deactivated in mid-deal, Unity ends its coroutines and the cards still on the pile stay there until the next settle or deal. The field is still set in that case, so that next call does repair the hand. The range, the signature and the unused State argument of SendFirstCardState do not change.

A play-mode test should pin down four things. Right after the fly-out starts, card 0 is launched while card 9 is still at the pile position with scale 0.6. After roughly 0.8 s every panel sits at its ToMovePosition with scale 1. Calling OutCardMove halfway leaves every panel in its slot immediately, and it stays there over the next second. Two quick SendHandCard calls give one fly-out when the first has not yet started, and a clean restart from the pile when it has.

@@ -19,12 +19,34 @@
     /// </summary>
     public class BiJiSeatsTop : BiJiBaseSeats
     {
+        /// <summary>
+        /// Seconds between two cards leaving the pile
+        /// </summary>
+        private const float DEAL_CARD_INTERVAL = 0.03f;
+        /// <summary>
+        /// Seconds one card needs from the pile to its slot
+        /// </summary>
+        private const float DEAL_FLY_TIME = 0.5f;
+        /// <summary>
+        /// Scale of a card while it lies on the pile
+        /// </summary>
+        private const float DEAL_PILE_SCALE = 0.6f;
+
+        // The deal that has not reached its fly-out yet, null when there is none.
+        private Coroutine mDealCoroutine;
+        // The running fly-out, null when no card is on the pile or in the air.
+        private Coroutine mFlyOutCoroutine;
+        // Inclusive range of the running fly-out, and the first card that has not left yet.
+        private int mFlyOutStart;
+        private int mFlyOutEnd;
+        private int mFlyOutNext;
 
         /// <summary>
         /// 显示出牌动画
         /// </summary>
         public override void ShowRiverCard()
         {
+            SettleHandCardDeal();
             base.ShowRiverCard();
         }
 
@@ -35,6 +57,7 @@
         /// <param name="sum"></param>
         public override void ShowEndHandCardsInfo(List<MsgCCCardData> cardList, long sum)
         {
+            SettleHandCardDeal();
             base.ShowEndHandCardsInfo(cardList, sum);
         }
         /// <summary>
@@ -43,10 +66,12 @@
         /// <param name="cardDataList"></param>
         public override void ShowEndHandCards(List<MsgCCCardData> cardDataList)
         {
+            SettleHandCardDeal();
             base.ShowEndHandCards(cardDataList);
         }
         public override void ShowEndHandCardAniStep(MsgCCCardData cardData, int index)
         {
+            SettleHandCardDeal();
             base.ShowEndHandCardAniStep(cardData, index);
         }
         IEnumerator ShowEndHandCardAni(List<MsgCCCardData> cardList)
@@ -65,6 +90,8 @@
 
         public override void OutCardMove()
         {
+            // Cards still being dealt are put in their slots before the seat plays out.
+            SettleHandCardDeal();
             // After the base move, the river is reset to mOutCardStartPos and slides to
             // SEATLEFTENDPOS over 0.15 s.
             base.OutCardMove();
@@ -117,7 +144,13 @@
                 return;
             }
             List<BiJiCard> cardlist = this.GamePlayer.HandList;
-            this.StartCoroutine(ShowHandCardEffect(index, playerCount));
+            // A new deal replaces one that is still waiting. One already in the air flies on
+            // until SendFirstCardState gathers the cards again.
+            if (mDealCoroutine != null)
+            {
+                this.StopCoroutine(mDealCoroutine);
+            }
+            mDealCoroutine = this.StartCoroutine(ShowHandCardEffect(index, playerCount));
         }
 
         private IEnumerator ShowHandCardEffect(int Count, int playerCount)
@@ -130,9 +163,8 @@
             // mHandCardList.Count are skipped.
             SendFirstCardState(0, 9, true);
 
-            // The final wait keeps the coroutine alive for as long as the 0.5 s fly-out tweens
-            // run.
-            yield return new WaitForSeconds(0.5f);
+            // From here on the fly-out runs in its own coroutine, so this deal no longer waits.
+            mDealCoroutine = null;
         }
 
         /// <summary>
@@ -143,8 +175,10 @@
         /// <param name="State"></param>
         protected override void SendFirstCardState(int start, int count, bool State)
         {
-            // The first pass gathers and hides every panel at 0.6 scale before the second pass
-            // starts any fly-out. All cards therefore leave from the same pile.
+            // An earlier fly-out is finished first, so none of its cards stays behind on the pile.
+            SettleHandCardDeal();
+            // Every panel is gathered and hidden at DEAL_PILE_SCALE before the first one flies
+            // out. All cards therefore leave from the same pile.
             for (int i = start; i <= count; i++)
             {
                 if (i >= mHandCardList.Count)
@@ -159,25 +193,74 @@
                 //手牌归堆,获取相对当前节点的坐标
                 handCardPanel.transform.localPosition = handCardPanel.transform.parent.InverseTransformPoint(mSendCardPosition.transform.position);
                 handCardPanel.RefreshCardState(false);
-                handCardPanel.transform.DOScale(0.6f, 0.0f);
-            }
-            // The second pass fades each card in, scales it to 1 and moves it to ToMovePosition
-            // over 0.5 s.
-            for (int i = start; i <= count; i++)
-            {
-                if (i >= mHandCardList.Count)
-                {
-                    continue;
-                }
+                // No older tween may pull the card off the pile while it waits for its turn.
+                handCardPanel.transform.DOKill();
+                handCardPanel.transform.localScale = Vector3.one * DEAL_PILE_SCALE;
+            }
+            mFlyOutStart = start;
+            mFlyOutEnd = count;
+            mFlyOutNext = start;
+            mFlyOutCoroutine = this.StartCoroutine(FlyOutHandCards(start, count));
+        }
+
+        /// <summary>
+        /// Sends the gathered cards to their slots one after another
+        /// </summary>
+        /// <param name="start">first card index</param>
+        /// <param name="end">last card index, inclusive</param>
+        private IEnumerator FlyOutHandCards(int start, int end)
+        {
+            for (int i = start; i <= end && i < mHandCardList.Count; i++)
+            {
+                // The first card leaves at once, every later one after a short gap.
+                if (i > start)
+                {
+                    yield return new WaitForSeconds(DEAL_CARD_INTERVAL);
+                }
+                mFlyOutNext = i + 1;
                 BiJiCardUIPanel handCardPanel = mHandCardList[i];
                 if (null == handCardPanel)
                 {
                     continue;
                 }
+                // The fade starts together with the flight of the same card.
                 handCardPanel.SetFirstCardAlpha();
                 handCardPanel.PlayerAlphaAnimation(false);
-                handCardPanel.transform.DOScale(1f, 0.5f);
-                handCardPanel.transform.DOLocalMove(handCardPanel.ToMovePosition, 0.5f);
+                handCardPanel.transform.DOScale(1f, DEAL_FLY_TIME);
+                handCardPanel.transform.DOLocalMove(handCardPanel.ToMovePosition, DEAL_FLY_TIME);
+            }
+            // The fly-out counts as running until the last card has landed.
+            yield return new WaitForSeconds(DEAL_FLY_TIME);
+            mFlyOutCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running fly-out at once with every card shown in its slot
+        /// </summary>
+        private void SettleHandCardDeal()
+        {
+            if (mFlyOutCoroutine == null)
+            {
+                return;
+            }
+            this.StopCoroutine(mFlyOutCoroutine);
+            mFlyOutCoroutine = null;
+            for (int i = mFlyOutStart; i <= mFlyOutEnd && i < mHandCardList.Count; i++)
+            {
+                BiJiCardUIPanel handCardPanel = mHandCardList[i];
+                if (null == handCardPanel)
+                {
+                    continue;
+                }
+                // Cards from mFlyOutNext on never left the pile and are still hidden.
+                if (i >= mFlyOutNext)
+                {
+                    handCardPanel.SetFirstCardAlpha();
+                    handCardPanel.PlayerAlphaAnimation(false);
+                }
+                handCardPanel.transform.DOKill();
+                handCardPanel.transform.localPosition = handCardPanel.ToMovePosition;
+                handCardPanel.transform.localScale = Vector3.one;
             }
         }
     }
